Starting drive recovery without a known device first searches for the FB14 drive, and until that search ends the module behaves as if no recovery were under way. A second request starts another search and can hook up the same recovery window twice, and a change of active drive can open the fault fixing page in the middle of it.

One recovery should run at a time. A request with a known device should still open at once and overrule the search. A fault check held back by a search that opens no window should be made up afterwards. A search outliving the module should open nothing.

The weak spot is the stretch of time inside ShowDriveRecovery between the check for an open window and the moment the window opens. The method asks WindowActivator whether a DriveRecoveryViewModel exists under driveRecoveryWindowId and returns if so. When the device is null or SerialPortDevice.Empty it then awaits DiscoverDriveWithFB14ActiveAsync. While that await is pending no window exists, so the only evidence of a running recovery is a suspended method that nothing else can ask about.

Take two requests, both with a null device, the second arriving while the first is still searching. Under the present lines both find no window, both await a search on the same fb14DriveExplorer, and both go on to ActivateWindow with the same window id. The second call probably hands back the window the first one opened. Each call then attaches OnDriveRecoveryFinished, so one view model carries the handler twice and one finished recovery is handled twice.

That doubling travels further. The comment in CheckActiveDriveForFaults says that a recovery finishing with Success opens fault fixing through OnDriveRecoveryFinished. OpenFaultFixingWindow attaches OnServicePackUploadFinished with a bare += each time it gets a view model back. If it runs twice for one drive and receives the same page, that page reports a finished upload twice. As a finished upload probably asks for drive recovery again, the doubling can feed itself.

The second symptom sits in CheckActiveDriveForFaults. It stays quiet only when a recovery window exists. If the active drive changes during the search, the check finds no window and goes on to show the fault fixing page for a drive that is about to be recovered. A drive that has just taken a service pack probably does come back as a changed active drive, so this is no exotic timing.

The cause is the same in both cases: the search is part of a recovery but has no representation. I give it one, a field driveRecoverySearch that holds an object for the current search and is null otherwise. A plain boolean is the obvious alternative, and it would stop the second search. It falls short once a search can be overtaken, because a late result then has to know whether the search now marked as running is its own or a newer one. Comparing references answers that.

Overtaking matters because a request may arrive with a known device while a search runs. Today such a request opens the window immediately, and I keep that: making it wait, or dropping it, would be worse than what callers get now. So the known device goes straight to OpenDriveRecoveryWindow, and only a request that needs a search is turned away when one is already running.

Once that window is open, the earlier search has lost its purpose. Opening clears driveRecoverySearch, so when the await completes the reference no longer matches and the result is ignored. This also covers the awkward order in which the known device's window has opened and closed again before the old search returns. Checking only for an existing window after the await would miss that case and pop up a second recovery with a stale result.

If the known device does not lead to a window, because Initialize returns false and ActivateWindow gives null, the search must stay alive. That is why the field is cleared inside the block that has a view model and not before the attempt. The search can then still finish and open the window with whatever it finds, including a null device, which is passed to Initialize just as it is today.

Holding back the fault check creates a duty of its own. When the search opens no window, nobody would show the fault fixing page for the drive that became active meanwhile. So CheckActiveDriveForFaults records in isFaultCheckSkipped that it stood aside, and the end of an unsuccessful search runs the check. When a window does open, the note is dropped, because from then on the existing rule for an open window applies.

The end of the search belongs in a finally block. If discovery throws, the exception leaves ShowDriveRecovery as it does now, and I see no reason to swallow it here. Without the finally, though, the field would stay set and every later request without a device would be refused. The same block makes up the skipped check, so a failed search does not cost the user the fault fixing page either. I send that check through ThreadUtil.ExecuteInUiThread, since it does window work and a request may not always begin on the UI thread.

Dispose needs one line. It disposes fb14DriveExplorer, and a search pending at that moment may still complete. Today its continuation would go on to activate a window for a module that is gone, and with my catch-up it might run a fault check as well. Clearing driveRecoverySearch first makes the late result count as overtaken, so neither happens.

In OpenFaultFixingWindow I detach the handler before attaching it. Removing a handler that is not attached does nothing in C#, so a new page behaves as before, and a page that is already open ends up with exactly one subscription no matter which path reached it. The comment in CloseFaultFixingWindow explains its own detaching as the protection against two handlers. That is no longer the reason, so I reword it; the detaching itself stays, since a page about to be closed should not keep reporting to the module.

Going back to the two null requests, the first now sets driveRecoverySearch and awaits, and the second sees it is not null and returns. There is one search, one ActivateWindow and one subscription. For an active drive change during the search, the check sets isFaultCheckSkipped to true and returns. If the window opens, the flag goes back to false and no fault fixing page appears; if ActivateWindow returns null, the check runs once the search is over.

Tests should use an explorer whose discovery task the test completes by hand. They should pin down that two requests without a device cause one discovery, that a known device during a search opens immediately and the late result opens nothing even after that window has closed, and that a fault check during a search is made up only when no window came of it. Two more are worth having: a failing discovery still allows the next request, and disposing during a search leaves no window behind. I assume all of this state is touched on the UI thread; that is probably so for requests, but where the recovery request event is published still has to be checked.

@@ -65,6 +65,17 @@
 		/// </summary>
 		private bool isFaultFixingPending;
 
+		/// <summary>
+		/// Identifies the running search for the drive to recover; null if no search is running.
+		/// A search that is no longer stored here has been overtaken and must not open a window.
+		/// </summary>
+		private object driveRecoverySearch;
+
+		/// <summary>
+		/// Boolean field for the information, if a fault check was held back by the running drive recovery search.
+		/// </summary>
+		private bool isFaultCheckSkipped;
+
 
 		#region OVERRIDED METHODS
 		/// <summary>
@@ -155,6 +166,9 @@
 				driveService = null;
 			}
 
+			// A search that is still pending must not open a window for the disposed module.
+			driveRecoverySearch = null;
+
 			if (fb14DriveExplorer != null)
 			{
 				fb14DriveExplorer.Dispose();
@@ -458,6 +472,14 @@
 		/// </summary>
 		private void CheckActiveDriveForFaults()
 		{
+			// The search for the drive already belongs to the recovery. The check is made up
+			// afterwards if the search does not lead to a recovery window.
+			if (driveRecoverySearch != null)
+			{
+				isFaultCheckSkipped = true;
+				return;
+			}
+
 			// While drive recovery is open, fault fixing is not shown; recovery finishing with
 			// Success opens it through OnDriveRecoveryFinished instead.
 			if (WindowActivator.IsExist<DriveRecoveryViewModel>(driveRecoveryWindowId))
@@ -544,8 +566,8 @@
 				return;
 			}
 
-			// Removed before the early return so that the += in OpenFaultFixingWindow never leaves
-			// two handlers on the same page.
+			// Detached before the early return, so a page that is closed below no longer reports to
+			// this module; OpenFaultFixingWindow attaches the handler again to a page that stays.
 			faultFixingViewModel.ServicePackUploadFinished -= OnServicePackUploadFinished;
 
 			// Returns after unsubscribing but before closing, so a page already bound to this
@@ -577,6 +599,9 @@
 
 			if (faultFixingViewModel != null)
 			{
+				// The page may have been open already, so the handler is detached first to keep a
+				// single subscription per page.
+				faultFixingViewModel.ServicePackUploadFinished -= OnServicePackUploadFinished;
 				faultFixingViewModel.ServicePackUploadFinished += OnServicePackUploadFinished;
 			}
 		}
@@ -608,18 +633,74 @@
 		private async void ShowDriveRecovery(SerialPortDevice initialDevice)
 		{
 			// Only one drive recovery window exists at a time, keyed by driveRecoveryWindowId, so
-			// a second request while one is open is dropped before any discovery runs.
+			// a second request while one is open is dropped before any discovery runs. A search
+			// that has not opened its window yet is handled below.
 			if (WindowActivator.IsExist<DriveRecoveryViewModel>(driveRecoveryWindowId))
 			{
 				return;
 			}
 
-			SerialPortDevice device = initialDevice;
-
-			if (device == null || device == SerialPortDevice.Empty)
-			{
-				device = await fb14DriveExplorer.DiscoverDriveWithFB14ActiveAsync();
-			}
+			// A known device needs no search and takes precedence over a running one.
+			if (initialDevice != null && initialDevice != SerialPortDevice.Empty)
+			{
+				OpenDriveRecoveryWindow(initialDevice);
+				return;
+			}
+
+			// The running search already answers this request.
+			if (driveRecoverySearch != null)
+			{
+				return;
+			}
+
+			object search = new object();
+			driveRecoverySearch = search;
+
+			try
+			{
+				SerialPortDevice device = await fb14DriveExplorer.DiscoverDriveWithFB14ActiveAsync();
+
+				// The result is ignored if another request has opened the window in the meantime or
+				// the module has been disposed.
+				if (ReferenceEquals(driveRecoverySearch, search))
+				{
+					OpenDriveRecoveryWindow(device);
+				}
+			}
+			finally
+			{
+				// An opened window clears the field, so a search still stored here has failed or has
+				// not led to a window.
+				if (ReferenceEquals(driveRecoverySearch, search))
+				{
+					driveRecoverySearch = null;
+					CatchUpSkippedFaultCheck();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Runs the fault check that was held back by a drive recovery search, if there was one.
+		/// </summary>
+		private void CatchUpSkippedFaultCheck()
+		{
+			if (!isFaultCheckSkipped)
+			{
+				return;
+			}
+
+			isFaultCheckSkipped = false;
+			ThreadUtil.ExecuteInUiThread(CheckActiveDriveForFaults, DispatcherPriority.Normal);
+		}
+
+
+		/// <summary>
+		/// Opens the drive recovery page for the given device and ends a running search on success.
+		/// </summary>
+		/// <param name="device">The serial port device of the drive, as given or as discovered.</param>
+		private void OpenDriveRecoveryWindow(SerialPortDevice device)
+		{
 
 			// The view model gets its own explorer resolved from the container rather than the
 			// module's fb14DriveExplorer; the window opens only if Initialize returns true, and a
@@ -632,6 +713,11 @@
 				// Detached again in CloseDriveRecoveryWindow before the window closes, so each
 				// open window holds one subscription.
 				driveRecoveryViewModel.DriveRecoveryFinished += OnDriveRecoveryFinished;
+
+				// From here on the open window stands for the recovery: a search still running is
+				// overtaken, and a fault check it held back is not needed any more.
+				driveRecoverySearch = null;
+				isFaultCheckSkipped = false;
 			}
 		}
 
